A hold that cannot drain leaves the write gate stuck. If an in-flight write never exits, the hold waits forever; if the caller cancels, it throws and the gate stays Holding. From then on every writer waits out its hold timeout and is turned away until someone explicitly opens or closes the gate. A switchover needs to bound how long it waits for in-flight writes. When the drain does not finish in time, or the hold is cancelled, the gate should return to the state it had before the hold, so writers carry on.

Today `HoldAsync` moves the gate to Holding through `Transition` and then loops until `_inFlight` reaches zero. It spins, and it yields with a one-millisecond `Task.Delay` once `SpinWait` says the next spin will yield. There is no deadline. The only way out besides a full drain is the cancellation token, and `ThrowIfCancellationRequested` or the cancelled delay then throws straight out of the method. The state written at the start is never touched again, so the gate stays Holding.

That matters because of how `TryEnterAsync` treats Holding. A writer that sees Holding waits on the transition signal until its own `holdTimeout` runs out and then returns false. A gate stuck in Holding therefore does more than refuse writes. It makes every writer sit out its whole timeout before refusing, and this goes on until some other code calls `OpenGate` or `Close`. In the switchover node the hold is awaited with no token at all. One write that never calls `Exit` would hang the switchover for good.

I want a second `HoldAsync` overload that takes a drain timeout and reports whether the drain finished. It returns true when `_inFlight` hits zero in time. If the deadline passes first, it puts the gate back to the state it held before the hold and returns false. Cancellation restores the earlier state in the same way and then rethrows, so cancelling still surfaces as an exception. The existing `HoldAsync(CancellationToken)` stays and passes `Timeout.InfiniteTimeSpan`. Its return type is still `Task`, so `await Writes.HoldAsync()` and `var hold = gate.HoldAsync();` compile and behave as now, apart from the rollback on cancellation. The task asks for that change.

I could skip the rollback and only add a timeout that throws `TimeoutException`, leaving the caller to call `OpenGate` or `Close` afterwards. But the caller does not know the earlier state without reading it separately, and that read races with the hold. Another transition could also land between the failed hold and the caller's repair, and the repair would then overwrite it. Restoring inside the gate, under the same `_transition` lock, avoids both problems. A bool result is also simpler to branch on than an exception when a failed drain is an expected outcome of a switchover attempt.

The restore must not clobber a transition that happened during the drain. If `OpenGate` or `Close` ran while the hold was waiting, that later decision wins and the failed hold should leave it alone. Comparing the current state to Holding is not enough, because a second, nested hold also sets Holding. So I add a `_generation` counter that every transition bumps under the lock. `Transition` now returns the previous state and hands out the generation it created. The rollback takes the lock, checks that the generation is still the one the hold produced, and only then writes the earlier state.

The rollback also swaps in a fresh signal and completes the old one, just as `Transition` does. This matters because waiters inside `TryEnterAsync` are parked on that signal. Restoring Open without completing it would leave them asleep until their timeouts ran out. Completing it wakes them: they enter when the earlier state was Open and return false when it was Closed. `_generation` is only read and written under `_transition`, so it needs no volatile access.

`OpenGate` and `Close` call the new `Transition` signature and discard the out value. Their behaviour does not change: same state write, same signal swap, same wakeup. The counter only affects the conditional restore.

Timeout handling follows the deadline style already used in `TryEnterAsync`. The deadline is `Environment.TickCount64` plus the total milliseconds. `Timeout.InfiniteTimeSpan` maps to `long.MaxValue`. The check sits inside the loop, after the in-flight read. That means a zero timeout still succeeds when nothing is in flight, and fails on the first pass otherwise. Any other negative span is a caller error. I reject it with `ArgumentOutOfRangeException` before transitioning, so a bad argument never disturbs the gate.

Cancellation has two sources: `ThrowIfCancellationRequested`, and the cancelled `Task.Delay`, which throws `TaskCanceledException`. Both are `OperationCanceledException`, so one catch around the loop covers them. It restores the earlier state and rethrows with `throw;`, keeping the original exception.

Some edge cases. If the gate was Closed before the hold, a failed drain restores Closed, which is correct: writers were refused before and are refused after. If it was already Holding from an earlier hold, the restored state is Holding again, and that earlier hold no longer owns the outcome. Ops still in flight after a failed drain carry on and call `Exit` as usual. The count stays balanced, because the rollback does not touch `_inFlight`.

Take an example. The gate is open and one writer has entered, so `InFlight` is 1 and it does not exit. A waiter calls `TryEnterAsync(TimeSpan.FromSeconds(10))` after the hold starts. Today `HoldAsync()` never completes, and the waiter returns false after ten seconds. Cancelling the hold through a token throws, and `IsHolding` stays true. With the new overload, `HoldAsync(TimeSpan.FromMilliseconds(50))` returns false after about 50 ms. `IsOpen` is true again, and the waiter wakes on the completed signal, sees Open and returns true. If the writer instead exits after 10 ms, the same call returns true and the gate stays Holding until `OpenGate` or `Close`.

Tests should pin down several things. A timed-out drain returns false and restores Open, and a blocked `TryEnterAsync` then succeeds well before its own timeout. A hold started on a Closed gate that times out leaves the gate Closed. A cancelled hold throws and leaves `IsHolding` false. A `Close` issued during the drain survives the hold's failure. A drain that completes in time returns true and keeps the gate Holding. The class summary and the `HoldAsync` comment both need to describe the rollback, since they currently imply a hold only ends by draining.

@@ -9,6 +9,8 @@
 /// Enter/Exit are the hot path: Enter is one interlocked increment plus a volatile read of the state, no locks.
 /// Every transition completes the current signal, so writers waiting in TryEnterAsync wake at once and
 /// re-check the state. Hold is two-phase - seal new Enters, then drain the ones already past them.
+/// A hold whose drain times out or is cancelled puts the gate back to the state it had before the hold,
+/// unless another transition happened in the meantime.
 /// </summary>
 public sealed class PrimaryWriteGate
 {
@@ -18,6 +20,9 @@
 
     private int _state;
     private int _inFlight;
+    // Bumped under _transition on every transition, so a failed hold can tell whether it still owns
+    // the Holding state it set.
+    private int _generation;
     private TaskCompletionSource<bool> _changed = NewSignal();
     private readonly object _transition = new();
 
@@ -64,42 +69,90 @@
     public void Exit() => Interlocked.Decrement(ref _inFlight);
 
     /// <summary>Resume: opens the gate and wakes any blocked TryEnterAsync callers.</summary>
-    public void OpenGate() => Transition(Open);
+    public void OpenGate() => Transition(Open, out _);
 
-    public void Close() => Transition(Closed);
+    public void Close() => Transition(Closed, out _);
 
     /// <summary>
     /// Switches to Holding, then drains the ops already past Enter: when the returned task completes,
-    /// no op is in flight. In-flight ops are expected to be short; the yield loop is the backstop for rare
-    /// slowness, not the common path.
+    /// no op is in flight. Waits without a time limit; if cancelled, the gate goes back to the state it
+    /// had before the hold and the cancellation is rethrown.
     /// </summary>
-    public async Task HoldAsync(CancellationToken cancellationToken = default)
+    public Task HoldAsync(CancellationToken cancellationToken = default) =>
+        HoldAsync(Timeout.InfiniteTimeSpan, cancellationToken);
+
+    /// <summary>
+    /// Switches to Holding, then drains the ops already past Enter. Returns true when no op is in flight;
+    /// the gate then stays Holding. Returns false when the drain did not finish within drainTimeout, and
+    /// throws on cancellation; in both cases the gate goes back to the state it had before the hold,
+    /// unless another transition happened since. In-flight ops are expected to be short; the yield loop
+    /// is the backstop for rare slowness, not the common path.
+    /// </summary>
+    public async Task<bool> HoldAsync(TimeSpan drainTimeout, CancellationToken cancellationToken = default)
     {
-        Transition(Holding);
+        if (drainTimeout < TimeSpan.Zero && drainTimeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+        var deadline = drainTimeout == Timeout.InfiniteTimeSpan
+            ? long.MaxValue
+            : Environment.TickCount64 + (long) drainTimeout.TotalMilliseconds;
+        var previous = Transition(Holding, out var generation);
         var spin = new SpinWait();
-        // While Holding, a new Enter backs its count out again, so a zero here is not undone by
-        // later entries.
-        while (Volatile.Read(ref _inFlight) != 0)
+        try
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (spin.NextSpinWillYield)
-                await Task.Delay(1, cancellationToken).ConfigureAwait(false);
-            else
-                spin.SpinOnce();
+            // While Holding, a new Enter backs its count out again, so a zero here is not undone by
+            // later entries.
+            while (Volatile.Read(ref _inFlight) != 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (Environment.TickCount64 >= deadline)
+                {
+                    RevertHold(previous, generation);
+                    return false;
+                }
+                if (spin.NextSpinWillYield)
+                    await Task.Delay(1, cancellationToken).ConfigureAwait(false);
+                else
+                    spin.SpinOnce();
+            }
         }
+        catch (OperationCanceledException)
+        {
+            RevertHold(previous, generation);
+            throw;
+        }
+        return true;
     }
 
-    private void Transition(int state)
+    // Returns the state before the transition; generation identifies this transition for RevertHold.
+    private int Transition(int state, out int generation)
+    {
+        TaskCompletionSource<bool> old;
+        int previous;
+        lock (_transition)
+        {
+            // State is written before the signal is swapped, so a waiter woken by the old signal
+            // reads the new state.
+            previous = Interlocked.Exchange(ref _state, state);
+            generation = ++_generation;
+            old = Interlocked.Exchange(ref _changed, NewSignal());
+        }
+        // Waiters re-read the state after waking, so completing the replaced signal is sufficient.
+        old.TrySetResult(true);
+        return previous;
+    }
+
+    // Puts back the state a failed hold replaced, unless another transition has happened since.
+    private void RevertHold(int previous, int generation)
     {
         TaskCompletionSource<bool> old;
         lock (_transition)
         {
-            // State is written before the signal is swapped, so a waiter woken by the old signal
-            // reads the new state.
-            Interlocked.Exchange(ref _state, state);
+            if (_generation != generation) return;
+            Interlocked.Exchange(ref _state, previous);
+            _generation++;
             old = Interlocked.Exchange(ref _changed, NewSignal());
         }
-        // Waiters re-read the state after waking, so completing the replaced signal is sufficient.
+        // Wakes writers waiting on the hold so they re-check against the restored state.
         old.TrySetResult(true);
     }
 
